The submenu edit page copes badly when its MenuId has no submenu behind it. With the value absent or shorter than two characters, opening the page throws. With a key that matches no entry, it fails while filling the boxes. If the entry is deleted while the form is open, submitting still says the change succeeded.

In all these cases the user should be told that the menu does not exist or was deleted, be unable to save, and be taken back to the submenu list, or to the previous page when the key is too short to name one. Editing an existing submenu must behave as before.

The page lives off one value, the MenuId in the query string. On first load Set_Validator cuts it into a two-character prefix and a remainder, looks the whole key up among all submenus, and copies the name, image and code into the boxes. Every step assumes that the key is well formed and that the entry is there. Nothing between reading the query string and using the entity asks whether either is true.

There are two distinct failures on load. Cutting the key comes first, so an absent MenuId fails on a null string, and a one-character MenuId makes Substring(0, 2) throw ArgumentOutOfRangeException. A key of proper length but without an entry gets further and then fails at SubMenu_Entity.MENU_NAME, assuming FindMenuItem returns null for no match. That is probably its contract, but it has to be checked: if it hands back a blank entity instead, the null test I plan does not catch that case.

The submit side is quieter and arguably worse. Button1_Click passes the key and the values to SysMenu.SubMenu_Update and then shows 修改成功！ unconditionally. If another administrator deletes the submenu while the form is open, the update probably touches no row, yet the user reads that the change is saved and goes back to a list where the entry is missing. The edit is lost and the page says the opposite.

An unmatched key is an ordinary event here. The submenu list builds its edit link from each entry's key, so a list left open in a browser, or a bookmarked edit address, goes stale as soon as the entry is deleted. The page should treat that as a normal answer to its lookup and say so, instead of ending in an error page.

I put the question in one place, Find_SubMenu, which returns null for a missing key, a short key or an unmatched one. Both the load and the submit ask it. Testing the length only inside Set_Validator would stop the Substring exception but leave the unmatched key and the false success untouched. Catching exceptions around the load would be shorter, but it would also swallow genuine data access failures and report them as a missing menu, which is misleading.

For the submit I look the entry up again instead of judging by the result of SubMenu_Update. The present line ignores whatever that call returns, and I don't want to rest on a return value whose meaning I would have to guess. The cost is one more read of the submenus per save, which is small beside the half-second sleep already at the top of the handler. A narrow gap remains between the lookup and the update. Closing it would take a change in the data layer, and it is far shorter than the time a form stays open.

Where the user lands needs some thought. The success path returns to SubMenuList.aspx with the prefix, and an unmatched key of two or more characters still has a prefix, so the same destination makes sense. A shorter key names no list, so there I use history.back(). If the address was opened directly in a fresh tab there may be nothing to go back to. The message still stands and the save button is disabled, which is acceptable. The return script moves into List_Script so that both paths share the JavaScript encoding of the prefix, and the comment explaining that encoding moves with it.

Set_Validator now has to tell Page_Load whether it found anything, so it returns a bool, and the button is enabled only when isAdmin holds and an entry exists. The lookup moves ahead of the split, which means the split only runs on a key that has already been matched. On the failing path the method returns before filling any box or attaching the validation specs. That is harmless, since nothing can be saved from the page in that state.

Take MenuId=0312 with an existing entry. Today the prefix is "03", the remainder "12", the boxes are filled, and a save returns to SubMenuList.aspx?MenuId=03. With the new lines all of that comes out the same. Take MenuId=0399 with no entry: today the load breaks on the null entity, while the new lines show 菜单不存在或已被删除！, disable the button and return to the list for "03". With MenuId=7, today's Substring throws; the new code shows the same message and runs history.back().

One thing to verify is that ShowMsgModal works during a first, full page load. The page calls it only from the button's handler today. It probably registers a startup script, which would run in both situations, but the modal's own markup and scripts must be ready by then, so this is worth trying in a browser.

Tests should pin the page's answer for an absent key, a one-character key and an unmatched four-character key: a normal response carrying the not-found message, with the button disabled. Another should load the form for an existing submenu, delete it, submit, and expect the not-found message and no 修改成功！. A plain successful edit should be kept beside them, checking the saved values and the return to the prefix's list, so that the ordinary path is held in place as well.

@@ -1,9 +1,10 @@
 /*
- * Edit page for one submenu, keyed by the MenuId query-string value. On first load it splits that
- * key into a two-character prefix and a remainder, shows both read-only, attaches validation
- * specs, and fills the name, image and code boxes from the matching entry among all submenus. On
+ * Edit page for one submenu, keyed by the MenuId query-string value. On first load it finds the
+ * matching entry among all submenus, splits the key into a two-character prefix and a remainder,
+ * shows both read-only, attaches validation specs, and fills the name, image and code boxes. On
  * submit it sends the unsplit key and the trimmed box values to SysMenu.SubMenu_Update. It then
- * shows a modal whose script returns to the list page for the prefix.
+ * shows a modal whose script returns to the list page for the prefix. When no entry matches the
+ * key, on load or on submit, nothing is saved and a modal says so before leaving the page.
  */
 using System;
 using System.Web;
@@ -39,10 +40,10 @@
             this.Button1.Click += new EventHandler(Button1_Click);
             if (!IsPostBack)
             {
-                Set_Validator();
+                bool found = Set_Validator();
                 // Only set on first load; postbacks keep whatever enabled state the control
-                // carries forward.
-                Button1.Enabled = isAdmin;
+                // carries forward. Without a matching entry there is nothing to save.
+                Button1.Enabled = isAdmin && found;
             }
         }
 
@@ -50,6 +51,13 @@
         {
             System.Threading.Thread.Sleep(500);
             string MenuId = Request.QueryString.Get("MenuId");
+            // The entry may have been deleted while the form was open; do not report success then.
+            if (Find_SubMenu(MenuId) == null)
+            {
+                Show_NotFound(MenuId);
+                return;
+            }
+
             // Values pair with field names by position, so data[i] is stored under field[i]; the
             // MENU_ID column gets the full query-string key, not the read-only remainder box.
             string[] data = new string[] { MenuId,
@@ -61,15 +69,50 @@
 
             SysMenu.SubMenu_Update(MenuId, data, field);
 
-            // The prefix is JavaScript-encoded because it is spliced into a script string literal.
-            ShowMsgModal("修改成功！", "location.href='SubMenuList.aspx?MenuId="+HttpUtility.JavaScriptStringEncode(this.sMENU_ID.Text.Trim())+"'");
+            ShowMsgModal("修改成功！", List_Script(this.sMENU_ID.Text.Trim()));
         }
 
-        void Set_Validator()
+        // The first two characters of a key are the prefix that the list page is opened with.
+        static bool Has_Prefix(string MenuId)
+        {
+            return MenuId != null && MenuId.Length >= 2;
+        }
+
+        // Returns null when the key is missing, too short or matches no submenu.
+        SysMenuEntity Find_SubMenu(string MenuId)
+        {
+            if (!Has_Prefix(MenuId))
+                return null;
+            // The lookup uses the unsplit key, the same one the update sends.
+            return new SysMenuCollection().FindMenuItem(SysMenu.Get_AllSubMenu(), MenuId);
+        }
+
+        string List_Script(string prefix)
+        {
+            // The prefix is JavaScript-encoded because it is spliced into a script string literal.
+            return "location.href='SubMenuList.aspx?MenuId=" + HttpUtility.JavaScriptStringEncode(prefix) + "'";
+        }
+
+        void Show_NotFound(string MenuId)
+        {
+            // A key without a prefix names no list page, so go back to the previous page instead.
+            ShowMsgModal("菜单不存在或已被删除！",
+                         Has_Prefix(MenuId) ? List_Script(MenuId.Substring(0, 2)) : "history.back()");
+        }
+
+        // Returns false, leaving the boxes unfilled, when no submenu matches the key.
+        bool Set_Validator()
         {
             string MenuId = Request.QueryString.Get("MenuId");
-            // For a key such as "0312" this gives prefix "03" and remainder "12"; a key shorter
-            // than two characters makes Substring throw.
+            SysMenuEntity SubMenu_Entity = Find_SubMenu(MenuId);
+            if (SubMenu_Entity == null)
+            {
+                Show_NotFound(MenuId);
+                return false;
+            }
+
+            // For a key such as "0312" this gives prefix "03" and remainder "12"; a key that
+            // matched an entry has at least two characters.
             string sMENU_ID = MenuId.Substring(0, 2);
             string MENU_ID = MenuId.Substring(2);
             this.sMENU_ID.Text = sMENU_ID; 
@@ -90,12 +133,10 @@
                         this.MENU_IMAGE,
                         this.MENU_CODE);
 
-            SysMenuCollection MenuList = SysMenu.Get_AllSubMenu();
-            // The lookup uses the unsplit key, the same one the update later sends.
-            SysMenuEntity SubMenu_Entity = new SysMenuCollection().FindMenuItem(MenuList, MenuId);
             this.MENU_NAME.Text = SubMenu_Entity.MENU_NAME;
             this.MENU_IMAGE.Text = SubMenu_Entity.MENU_IMAGE;
             this.MENU_CODE.Text = SubMenu_Entity.MENU_CODE;
+            return true;
             
         }
 
